Attachment downloads are awkward to open. Only PDF content gets a real content type; a PNG or JPEG goes out as a generic binary stream. The file name is the bare item code or anexo_ plus the number, so even a PDF may be saved without an extension. There is also no way to look at an attachment without saving it. Common image formats should be recognised, recognised files should carry a matching extension, and a client should be able to pass exibir=true to view PDFs and browser-friendly images in place. Unrecognised content, and downloading by default, should stay as they are.

The download action decides two things about an attachment: its content type and its name. The type comes from one test, which asks for at least five bytes with the first four spelling %PDF. Everything that fails it becomes application/octet-stream. The name is the trimmed Codigo of the linked item, or anexo_ followed by the oid when that is blank.

Neither decision helps the other. The code already knows that the content is a PDF when it chooses the type, yet the name is built without that knowledge. For oid 42 with no item code and a PDF as content, the present lines send application/pdf under the name anexo_42. Saved to disk, that file has no extension, and many desktops then have no idea which program opens it.

Images fare worse. Take an attachment whose item code is FOTO-7 and whose content starts with 89 50 4E 47 0D 0A 1A 0A. The first byte is not 0x25, so it goes out as application/octet-stream named FOTO-7. Both hints that a client could use are missing. The existing fallback branch tells me non-PDF content is expected here, even though the upload use case is named after PDFs; such rows probably come from some other part of the program.

The third gap is presentation. The action always hands a download name to File, and ASP.NET Core turns that into an attachment disposition. A page that wants to show the document in a frame or a new tab therefore gets a save prompt instead. That needs an explicit request from the client, because existing links probably rely on the download.

I want one source of truth for what a format is, so I describe each one by its content type, its opening bytes, its accepted extensions and whether browsers normally render it. The alternative is to grow the chain of byte comparisons with one boolean per format, then repeat the same branching for the name and again for the display decision. A small table keeps those facts together, and a new format becomes one entry.

The table holds PDF, PNG, JPEG, GIF and the two byte orders of TIFF. I leave ZIP out deliberately. Office documents begin with the same bytes, so a spreadsheet called planilha.xlsx would come out as planilha.xlsx.zip, which is worse than today. Telling those apart means looking inside the archive, and that is a separate job. ZIP content keeps the generic type and its bare name.

The present length rule deserves care. It demands five bytes for a four-byte signature, so content that is exactly %PDF is not treated as a PDF. I keep that by requiring the content to be longer than the signature, which for PDF is again five bytes or more. The same rule applies to the others: eight bytes of PNG signature and nothing else stay a generic stream. The check also means that short content never produces a partial match.

For the name, I append the first extension of the recognised format unless the name already ends in one it accepts, ignoring case. So anexo_42 becomes anexo_42.pdf and FOTO-7 becomes FOTO-7.png, while nota.PDF stays as it is and foto.jpeg is not turned into foto.jpeg.jpg. With no recognised format the name is returned untouched.

I considered asking Path.GetExtension whether the name already has an extension and leaving it alone if so. Item codes can easily contain dots, and a code such as 10.20.300 would then look as if it had the extension .300 and never receive .pdf. Comparing with the extensions of the recognised format avoids that. The cost is that a PNG stored under scan.pdf becomes scan.pdf.png, which looks odd but describes the bytes correctly.

Viewing in place is an optional query value, exibir, that defaults to false. I prefer that to a second route, since the lookup, the 404 for empty content and the naming are all identical and only the disposition differs. Because the parameter has a default, C# code that calls the action with just the oid still compiles. A request without the value follows the download path.

Passing a name to File forces the attachment form, so the in-place response has to write Content-Disposition itself and call the overload without a name. I build the header with ContentDispositionHeaderValue and SetHttpFileName, which handle quoting and non-ASCII characters; item codes with accents are plausible, and hand-made string concatenation would get them wrong. Keeping the name in the header also means that saving from the browser viewer can still suggest it.

Not every recognised format suits viewing. Most browsers do not render TIFF, so asking to view one would give a blank page or a surprising save. That entry is marked as not displayable, and the request falls back to the ordinary download with image/tiff and a .tif name. Unrecognised content does the same with application/octet-stream. The client gets the file either way and need not know the format beforehand.

Callers will notice some differences even without the new query value: PDF names may gain .pdf, and recognised images change type and may gain an extension too. A client that compares the downloaded name with the item code exactly would be affected, and I still have to check whether any does. The query that finds the item code and the 404 for missing content need no change. The comments that describe the name and the type detection do, since they would otherwise describe only half of the behaviour.

Tests should pin down the four-byte %PDF case against a five-byte one, each image signature, both TIFF byte orders, and ZIP staying generic. For names I would cover the oid fallback, an extension in different case, .jpeg, and a code with dots. For viewing, a PDF with exibir=true should yield an inline disposition and an empty FileDownloadName, while a TIFF should still carry its download name. The viewing tests need an HttpContext on the controller, because that path writes to Response; the plain download path does not touch it.

@@ -4,7 +4,8 @@
  * buffered into a byte array, and the input is run through AnexarPdfCelular on a thread-pool task
  * inside the transaction context. Listing and download create their use-case instances per request
  * and use only the database context. The download also queries the joined item code directly to
- * name the file and guesses the content type from the first bytes.
+ * name the file, recognises the format from the first bytes, completes the name with the matching
+ * extension and, on request, lets the browser show the file instead of saving it.
  */
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
@@ -13,6 +14,7 @@
 using Enterprise.Web.Seguranca;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The request limit constant leaves 64 KiB above the file limit of AnexarPdfCelular for
-    /// multipart boundaries and the other form fields.
+    /// multipart boundaries and the other form fields. Downloads are described by
+    /// FormatosConhecidos; content outside that table is sent as a generic binary stream.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("api/[controller]")]
@@ -31,6 +34,44 @@
         // Atributos
         // ========================================================================================
         internal const long TamanhoMaximoRequisicaoBytes = AnexarPdfCelular.TamanhoMaximoBytes + 64 * 1024;
+        /// <summary>
+        /// Formats the download recognises, each by the bytes its files start with. ZIP is left out
+        /// on purpose: office documents share its signature and would get the wrong extension.
+        /// </summary>
+        private static readonly FormatoAnexo[] FormatosConhecidos =
+        {
+            new FormatoAnexo(
+                contentType: "application/pdf",
+                assinatura: new byte[] { 0x25, 0x50, 0x44, 0x46 }, // %PDF
+                extensoes: new[] { ".pdf" },
+                exibeNoNavegador: true),
+            new FormatoAnexo(
+                contentType: "image/png",
+                assinatura: new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                extensoes: new[] { ".png" },
+                exibeNoNavegador: true),
+            new FormatoAnexo(
+                contentType: "image/jpeg",
+                assinatura: new byte[] { 0xFF, 0xD8, 0xFF },
+                extensoes: new[] { ".jpg", ".jpeg" },
+                exibeNoNavegador: true),
+            new FormatoAnexo(
+                contentType: "image/gif",
+                assinatura: new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF8
+                extensoes: new[] { ".gif" },
+                exibeNoNavegador: true),
+            // TIFF has one signature per byte order, and most browsers do not render it.
+            new FormatoAnexo(
+                contentType: "image/tiff",
+                assinatura: new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                extensoes: new[] { ".tif", ".tiff" },
+                exibeNoNavegador: false),
+            new FormatoAnexo(
+                contentType: "image/tiff",
+                assinatura: new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+                extensoes: new[] { ".tif", ".tiff" },
+                exibeNoNavegador: false)
+        };
         /// <summary>
         /// Only the upload passes this to its use case; listing and download use just dbContext.
         /// </summary>
@@ -142,10 +183,14 @@
             return BadRequest(resultado.Erro);
         }
         // ========================================================================================
-        // GET api/Anexo/{oidAnexo}/Conteudo
-        // ========================================================================================
+        // GET api/Anexo/{oidAnexo}/Conteudo[?exibir=true]
+        // ========================================================================================
+        /// <summary>
+        /// By default the file is sent as a download. With exibir=true, formats that browsers render
+        /// are sent to be shown in place; any other content is still downloaded.
+        /// </summary>
         [HttpGet("{oidAnexo}/Conteudo")]
-        public IActionResult ObterConteudo(int oidAnexo)
+        public IActionResult ObterConteudo(int oidAnexo, [FromQuery] bool exibir = false)
         {
             // Any failure from this use case becomes a 500, whatever its error code.
             var resultado = new ObterConteudoAnexo().Executar(oidAnexo, dbContext);
@@ -158,8 +203,8 @@
             if (conteudo == null || conteudo.Length <= 0)
                 return NotFound(_Erro("Anexo não encontrado."));
 
-            // The download name is the Codigo of the item linked through ItemOid, trimmed. It is
-            // null when there is no matching attachment or item.
+            // The base of the file name is the Codigo of the item linked through ItemOid, trimmed.
+            // It is null when there is no matching attachment or item.
             var nome = dbContext.Anexos
                 .Where(a => a.Oid == oidAnexo)
                 .Join(
@@ -170,19 +215,15 @@
                 .FirstOrDefault()
                 ?.Trim();
 
-            // The first four bytes must spell %PDF, and at least five bytes are required; anything
-            // else is sent as a generic binary stream.
-            var ehPdf = conteudo.Length >= 5 &&
-                        conteudo[0] == 0x25 && // %
-                        conteudo[1] == 0x50 && // P
-                        conteudo[2] == 0x44 && // D
-                        conteudo[3] == 0x46;   // F
-
-            // For oidAnexo 42 with no item code, the file is named anexo_42.
-            return File(
-                conteudo,
-                ehPdf ? "application/pdf" : "application/octet-stream",
-                string.IsNullOrWhiteSpace(nome) ? $"anexo_{oidAnexo}" : nome);
+            // Content outside the known formats is sent as a generic binary stream.
+            var formato = _IdentificarFormato(conteudo);
+            var contentType = formato?.ContentType ?? "application/octet-stream";
+            var nomeArquivo = _MontarNomeArquivo(nome, oidAnexo, formato);
+
+            if (exibir && formato?.ExibeNoNavegador == true)
+                return _EnviarParaExibicao(conteudo, contentType, nomeArquivo);
+
+            return File(conteudo, contentType, nomeArquivo);
         }
         // ========================================================================================
         // Método Auxiliares
@@ -201,6 +242,47 @@
         }
 
         /// <summary>
+        /// Returns the known format whose signature opens the content, or null. The content must be
+        /// longer than the signature, so a file holding only %PDF is not taken for a PDF.
+        /// </summary>
+        private static FormatoAnexo? _IdentificarFormato(byte[] conteudo)
+        {
+            return FormatosConhecidos.FirstOrDefault(f =>
+                conteudo.Length > f.Assinatura.Length
+                && conteudo.Take(f.Assinatura.Length).SequenceEqual(f.Assinatura));
+        }
+
+        /// <summary>
+        /// For oidAnexo 42 with no item code, a PDF is named anexo_42.pdf and content of an unknown
+        /// format is named anexo_42.
+        /// </summary>
+        private static string _MontarNomeArquivo(string? nome, int oidAnexo, FormatoAnexo? formato)
+        {
+            string nomeBase = string.IsNullOrWhiteSpace(nome) ? $"anexo_{oidAnexo}" : nome;
+
+            // Item codes may contain dots, so only the extensions of the recognised format count as
+            // an extension that is already there.
+            if (formato == null
+                || formato.Extensoes.Any(e => nomeBase.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                return nomeBase;
+
+            return nomeBase + formato.Extensoes[0];
+        }
+
+        /// <summary>
+        /// A name passed to File always produces an attachment disposition, so the header is written
+        /// here and File is called without the name.
+        /// </summary>
+        private IActionResult _EnviarParaExibicao(byte[] conteudo, string contentType, string nomeArquivo)
+        {
+            var disposicao = new ContentDispositionHeaderValue("inline");
+            disposicao.SetHttpFileName(nomeArquivo);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicao.ToString();
+
+            return File(conteudo, contentType);
+        }
+
+        /// <summary>
         /// Errors built in this controller always carry code E000A, so they show up as 400 or 413
         /// and never as 500.
         /// </summary>
@@ -211,6 +293,26 @@
                 CodigoErro = "E000A",
                 Mensagem = mensagem
             };
+        }
+
+        /// <summary>
+        /// What the download needs to know about one format. The first extension is the one appended
+        /// to names; the others are only accepted when already present.
+        /// </summary>
+        private sealed class FormatoAnexo
+        {
+            public FormatoAnexo(string contentType, byte[] assinatura, string[] extensoes, bool exibeNoNavegador)
+            {
+                ContentType = contentType;
+                Assinatura = assinatura;
+                Extensoes = extensoes;
+                ExibeNoNavegador = exibeNoNavegador;
+            }
+
+            public string ContentType { get; }
+            public byte[] Assinatura { get; }
+            public string[] Extensoes { get; }
+            public bool ExibeNoNavegador { get; }
         }
     }
 
